When the on-screen keyboard closes, the player name is cleaned up twice in a row. The typed text is filtered and cut to six characters to decide whether it is usable. Then the raw text is taken again, filtered and cut a second time. The two passes have to be kept in step by hand, and the comments spend effort explaining why they agree. The PlayerPrefs key is also written out separately for loading and for saving.

The cleanup should exist in one place, with the same results as today for every input. The stored key must not change.

In `Update`, once `mKeyboard` is no longer active, the code builds `changeString` from `replaceName(mKeyboard.text)` and cuts it to `MAX_LENGTH` with `Remove`. It then strips everything but `[0-9a-zA-Z]` from that cut copy to see whether any letter or digit survives. If one does, it assigns the untouched `mKeyboard.text` to `mName`. Otherwise it assigns `mDefaultName`. After that, `mName` goes through `replaceName` and the same length cut again. The second pass exists only because the raw text was taken in the first branch. The comments in the branch have to walk through an example to show that both passes arrive at the same string.

The two paths do end up equal. In the valid branch, filtering and cutting the raw text again gives exactly `changeString`. In the fallback branch, "Player" has six characters, all letters, so `replaceName` and the cut leave it alone. The whole block therefore reduces to this: filter, cut, and use the result if it still holds a letter or digit, otherwise use the default. I want that stated once, in a private static helper next to `replaceName`. `Update` will then make one call and assign the result to `mName`.

The order inside the helper matters and must match today's code exactly. The letter-or-digit check runs on the already cut string, not on the filtered full string. Take "      ab", six spaces then "ab". Today `changeString` is "      ab" after filtering, then six spaces after the cut. The check finds nothing, so the name becomes "Player". If I checked before cutting, the helper would let six spaces through as a name, which changes behaviour. So the helper filters, cuts, then checks, and returns `mDefaultName` when the check fails.

Two more examples. With "ab!cdefgh", today's first pass gives "abcdefgh", then "abcdef". The check passes, the raw text goes through the second pass, and the result is "abcdef". The helper gives "abcdef" directly. With "R2-D2", both versions give "R2D2".

I considered also using the helper in `loadName` and `saveName`, since they run `replaceName` too. I am leaving them alone. `loadName` does not cut to six characters, and neither method applies the default fallback. Adding either would change what a stored or externally set name turns into, and the task is to keep results identical. Callers depend on `loadName` followed by `getName` returning the stored name after filtering only.

The second duplication is the PlayerPrefs key "quadelia:PlayerName:", written literally in both `loadName` and `saveName`. If one copy were ever mistyped, saved names would silently stop loading. I am pulling it into a private constant beside `mDefaultName`, with exactly the same text, so saved data is still read. The existing comment in `saveName`, "Uses the same key loadName reads back", stays true and is now enforced by the shared constant.

Everything else in the keyboard-closed block stays in its current order: clearing `mKeyboard`, updating the `TextMesh`, re-enabling buttons with `OptionPauseInterface.setEnableButtons(true)`, and calling `saveName()`. The comments that explained the double pass go away with it, and a short comment at the call site says what the helper does. The only new call in the helper is the `Regex.Replace` the file already uses, so no imports change.

A test should pin these cases once the keyboard closes:
- "ab!cdefgh" becomes "abcdef".
- Input that is only spaces becomes "Player".
- "      ab" becomes "Player", because the cut happens before the check.
- A saved name round-trips through `saveName` and `loadName` under the unchanged key, as the existing ranking test with "R2D2" already relies on.

@@ -15,6 +15,10 @@
         private const int MAX_LENGTH = 6;
 
         private const string mDefaultName = "Player";
+        /// <summary>
+        /// PlayerPrefs key shared by loadName and saveName.
+        /// </summary>
+        private const string mPrefsKey = "quadelia:PlayerName:";
         /// <summary>
         /// Static, so the name survives scene changes and is shared by all instances.
         /// </summary>
@@ -47,39 +51,8 @@
             //入力終わり時の処理
             if (mKeyboard != null && !mKeyboard.active)
             {
-                //全角から半角への変換用htmlencodeがなかったんで・・・
-                string changeString = replaceName(mKeyboard.text);
-
-                //最大長の制限
-                if (changeString.Length > MAX_LENGTH)
-                {
-                    // The validity check runs on this filtered, truncated copy.
-                    changeString = changeString.Remove(MAX_LENGTH);
-                }
-
-                //何も打ち込まないときまでスペースを作れないようにする
-                if (Regex.Replace(changeString, "[^0-9a-zA-Z]", string.Empty) != string.Empty)
-                {
-                    // The raw text is taken here and cleaned again below. For example, "ab!cdefgh"
-                    // becomes "abcdefgh" and then "abcdef", while input with no letter or digit,
-                    // such as "  ", falls back to the default.
-                    mName = mKeyboard.text;
-                }
-                else
-                {
-                    mName = mDefaultName;
-                }
-
-                //英数字と半角スペース以外を除去
-                mName = replaceName(mName);
-
-                //最大長の制限
-                if (mName.Length > MAX_LENGTH)
-                {
-                    // Cuts the string down to MAX_LENGTH characters. For example, "abcdefgh"
-                    // becomes "abcdef".
-                    mName = mName.Remove(MAX_LENGTH);
-                }
+                // Filters, truncates and falls back to the default in one step.
+                mName = sanitizeName(mKeyboard.text);
 
                 // Clearing the keyboard stops this block from running again and lets the next tap
                 // open a fresh keyboard.
@@ -115,7 +88,7 @@
         public static void loadName()
         {
             // The current name is the fallback when nothing is stored under the key.
-            mName = PlayerPrefs.GetString("quadelia:PlayerName:", mName);
+            mName = PlayerPrefs.GetString(mPrefsKey, mName);
             mName = replaceName(mName);
         }
 
@@ -125,7 +98,7 @@
             //念のため
             mName = replaceName(mName);
             // Uses the same key loadName reads back.
-            PlayerPrefs.SetString("quadelia:PlayerName:", mName);
+            PlayerPrefs.SetString(mPrefsKey, mName);
         }
 
         //英数字と半角スペース以外を除去
@@ -135,5 +108,27 @@
             return Regex.Replace(name, "[^0-9a-zA-Z ]", string.Empty);
         }
 
+        //入力された名前を整形する
+        private static string sanitizeName(string name)
+        {
+            //英数字と半角スペース以外を除去
+            string cleaned = replaceName(name);
+
+            //最大長の制限
+            if (cleaned.Length > MAX_LENGTH)
+            {
+                cleaned = cleaned.Remove(MAX_LENGTH);
+            }
+
+            //何も打ち込まないときまでスペースを作れないようにする
+            // The check runs after truncation, so "      ab" falls back to the default.
+            if (Regex.Replace(cleaned, "[^0-9a-zA-Z]", string.Empty) == string.Empty)
+            {
+                return mDefaultName;
+            }
+
+            return cleaned;
+        }
+
     }
 }
